Loading a background into an editor looks exactly like the user editing it. If a concrete editor reports changes while filling its controls, the owner gets Changed for each one, possibly while the editor is half filled, and cannot tell whether the user touched anything. Loading through the owning BackgroundEditor should give at most one Changed, sent once the editor is fully loaded, and none if loading fails. Owners should be able to ask whether there has been an edit since the last load. Concrete editors should be able to report several related edits as one Changed.

The base control has one channel to its owner: the Changed event, which subclasses raise through OnChanged. Today OnChanged checks that _changed is not null and invokes it at once with empty args. It has no notion of why it was called, so a value set by code during loading and a value picked by the user produce the same event at the same speed.

That matters because of how loading works. The overload of Init that takes a BackgroundEditor simply forwards to the virtual Init, and the comment on the virtual one says overrides must load themeBackground into their own controls. Setting a control's value in Windows Forms normally fires its change event, and a subclass that wires such events to OnChanged will report changes while it is still loading. BackgroundEditor attaches OnBackgroundEditorChanged to Changed, and it also calls GetBackground on the current editor, so an event in the middle of loading could well lead to a background being built from controls that are only partly filled.

I take an editor with a start colour and an end colour as an example. Its override calls the base Init, sets the first control, which calls OnChanged, then sets the second, which calls OnChanged again. If a handler is already attached, the present lines invoke it twice, and the first time the second control still holds its old value. With the new lines both calls only set _changedPending, and the handler runs once, after the override has returned and both controls hold their new values.

The forwarding overload is the right place to control this. It is not virtual and it wraps the whole virtual call, so everything an override does, before or after it calls the base, falls inside the window. The base version of the virtual Init cannot do the same: it has usually returned before the override starts filling controls, so any window it opened would have to be closed by every subclass separately.

I considered simply swallowing every change during loading. That would be quieter, but the owner may depend on the event that loading produces today, for instance to refresh a preview. I cannot rule that out, so I keep one event when there was at least one report, and none when there was none. An owner that gets an event today from a successful load still gets one, just later and only once.

The mechanism is a counter rather than a flag. SuspendChanged increments _changedSuspendCount and ResumeChanged decrements it, and only the call that brings it to zero looks at _changedPending. A subclass may group its own edits in a helper that is also used while loading; with a plain flag, the inner resume would open the gate too early. The names and the bool argument follow SuspendLayout and ResumeLayout, which every Windows Forms author knows, and a surplus ResumeChanged is ignored in the same spirit.

The pair is protected because a subclass has the same need outside loading. If one user action, say swapping two colours, sets two controls, the subclass can put both assignments between SuspendChanged and ResumeChanged(true), and the owner sees a single Changed with the final state. Without the pair, that is two events with a meaningless state between them.

The second half is knowing whether the user did anything. OnChanged sets _modified unless _loading is true, and the public IsModified reads it. The virtual Init in the base clears it together with recording the four context values, so each load starts clean. The field is set before the event goes out, which means a handler can read IsModified inside Changed: false says the event comes from loading, true says an edit has happened since the last load.

In numbers, loading the two-colour editor through the owner gives one Changed with IsModified false. When the user then picks another colour, OnChanged runs with _loading false and a zero counter, so Changed follows immediately and IsModified is true. Loading again brings it back to false. Under the present lines the same sequence gives five events that look alike, and there is nothing to ask afterwards.

Failure needs care. If an override throws halfway, the finally block must still close the window, or the editor would stay silent for good. It should not announce a half-loaded editor while an exception is on its way, though. That is why a local named loaded is set only after the virtual call returns and is passed to ResumeChanged: on failure the pending report is dropped and the exception travels on as before. If a subclass had already suspended the event itself, the outer resume decides, since only the outermost call raises or drops anything.

Clearing _changedPending before invoking the handlers is deliberate as well. A handler might cause another load or another edit from within Changed. By then the counter is zero, _loading is false and the pending mark is gone, so the nested work starts from a consistent state and cannot be reported a second time by the outer call.

There are limits I accept. Code that calls the five-argument Init directly gets no window: reports made there go out immediately as they do now, and those made after the base call mark the editor as modified. The comment on IsModified says that loading is recognised only through the overload that takes the owner. An override of the virtual Init that never calls the base would not reset the mark either, but it would leave the four context properties unfilled too. The gradient editor does call the base with all five arguments.

Existing callers keep compiling. OnChanged stays protected and virtual with the same signature, both Init overloads keep theirs, and Changed keeps its type. An override of OnChanged that calls the base still runs for each report; only the event itself waits. ResumeChanged raises the event through a private RaiseChanged instead of calling OnChanged again, so such an override does not run an extra time and the modified mark is not set by the deferred event.

A test can use a small subclass whose Init override calls the base and then OnChanged twice. Loaded through the owner, it should yield exactly one Changed, with IsModified false and the override finished. A later OnChanged should yield one more and turn IsModified true, and a second load should reset it. I would also pin down that an override which throws after reporting yields no event and that the next edit is still delivered, that nested suspends raise once at the outermost resume, and that a load with no reports raises nothing.

@@ -4,7 +4,9 @@
  * properties. The second Init overload takes these values from a BackgroundEditor and calls the
  * virtual Init, so overrides still run. Subclasses override Activated, IsValid, GetBackground and
  * DrawPreview. The base versions do nothing, accept everything and return null. Subclasses raise
- * Changed through OnChanged.
+ * Changed through OnChanged. Between SuspendChanged and ResumeChanged these reports are collected
+ * and end in a single Changed. The second Init overload loads the editor inside such a pair, so
+ * loading gives at most one Changed. IsModified tells an edit from a load.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,26 @@
         /// </summary>
         private EventHandler _changed;
 
+        /// <summary>
+        /// Number of SuspendChanged calls not yet matched by ResumeChanged. OnChanged raises the
+        /// event directly only while this is zero.
+        /// </summary>
+        private int _changedSuspendCount;
+
+        /// <summary>
+        /// Set when OnChanged runs while Changed is suspended. The outermost ResumeChanged clears
+        /// it.
+        /// </summary>
+        private bool _changedPending;
+
+        /// <summary>
+        /// True while the second Init overload fills the editor. Changes reported then do not
+        /// count as edits.
+        /// </summary>
+        private bool _loading;
+
+        private bool _modified;
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -60,10 +82,66 @@
         #region Methods
 
         /// <summary>
+        /// Reports a change. Outside of loading it marks the editor as modified. Changed is raised
+        /// at once, or by ResumeChanged when the event is suspended.
+        /// Subclasses call it after the user edits something.
+        /// </summary>
+        protected virtual void OnChanged()
+        {
+            if (!_loading)
+            {
+                _modified = true;
+            }
+
+            if (_changedSuspendCount > 0)
+            {
+                _changedPending = true;
+                return;
+            }
+
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Holds Changed back until the matching ResumeChanged. Subclasses use the pair when one
+        /// user action sets several controls. Calls may be nested.
+        /// </summary>
+        protected void SuspendChanged()
+        {
+            _changedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendChanged. The outermost call raises Changed once if anything was reported
+        /// meanwhile, or drops the reports when raisePending is false. A call without a matching
+        /// SuspendChanged is ignored.
+        /// </summary>
+        protected void ResumeChanged(bool raisePending)
+        {
+            if (_changedSuspendCount == 0)
+            {
+                return;
+            }
+
+            _changedSuspendCount--;
+            if (_changedSuspendCount > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may start another load or edit.
+            bool pending = _changedPending;
+            _changedPending = false;
+            if (pending && raisePending)
+            {
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
         /// Raises Changed with empty args, but only when at least one handler is attached.
-        /// Subclasses call it after the user edits something.
-        /// </summary>
-        protected virtual void OnChanged()
+        /// </summary>
+        private void RaiseChanged()
         {
             if (_changed != null)
             {
@@ -72,7 +150,8 @@
         }
 
         /// <summary>
-        /// Only records the context. The base ignores themeBackground, so overrides must load it
+        /// Only records the context and clears IsModified. The base ignores themeBackground, so
+        /// overrides must load it
         /// into their own controls; an override that calls this base gets the four properties
         /// filled.
         /// </summary>
@@ -82,21 +161,36 @@
             _themeSection = themeSection;
             _backgroundFlags = backgroundFlags;
             _allowedTypes = allowedTypes;
+            _modified = false;
         }
 
         /// <summary>
         /// Takes the handler and section from the owning BackgroundEditor and the flags and allowed
         /// types from its BackgroundProp. It then goes through the virtual Init, so a subclass
-        /// override still receives the call.
+        /// override still receives the call. Changes the override reports while it fills its
+        /// controls end in one Changed after loading, or in none if the override throws.
         /// </summary>
         public void Init(BackgroundEditor backgroundEditor, ThemeBackground themeBackground)
         {
-            Init(
-                backgroundEditor.ThemeHandler,
-                backgroundEditor.ThemeSection,
-                backgroundEditor.BackgroundProp.Flags,
-                backgroundEditor.BackgroundProp.AllowedTypes,
-                themeBackground);
+            bool loaded = false;
+
+            SuspendChanged();
+            _loading = true;
+            try
+            {
+                Init(
+                    backgroundEditor.ThemeHandler,
+                    backgroundEditor.ThemeSection,
+                    backgroundEditor.BackgroundProp.Flags,
+                    backgroundEditor.BackgroundProp.AllowedTypes,
+                    themeBackground);
+                loaded = true;
+            }
+            finally
+            {
+                _loading = false;
+                ResumeChanged(loaded);
+            }
         }
 
         /// <summary>
@@ -135,6 +229,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when a change was reported since the last Init. Loading is recognised only through
+        /// the Init overload that takes a BackgroundEditor. A Changed handler can read this to tell
+        /// an edit from a load.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                return _modified;
+            }
+        }
+
         [Browsable(false)]
         [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public ThemeHandler ThemeHandler
@@ -179,6 +287,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after an edit, and at most once after loading from a BackgroundEditor. In the
+        /// second case IsModified is false.
+        /// </summary>
         public event EventHandler Changed
         {
             add
